The caption panel has handlers for help, minimize, maximize, close and the system menu, but it never shows a button that reaches them. Its title area is never worked out either, so the title is drawn against an empty rectangle and comes out clipped or off the panel. The caption should show working buttons that match what the form allows, keep them placed as it resizes, and fit the title on one line between them. A Far-aligned caption must keep its left side free. Button glyphs come from theme items named IconCaptionHelp, IconCaptionMinimize and IconCaptionClose, alongside the existing maximize and restore ones.

The panel is built as a replacement title bar, yet its constructor only sets an offset, an alignment, an anchor, a height, a name and two click styles. The button fields are declared and OnMaximize even tests buttonMax against null before switching its icon, but nothing ever creates the buttons. That test always finds null, the icon switch never happens, and the only way to the window commands is through the mouse gestures on the bare panel.

The title has the same root cause. m_TextRect is documented as the text area used by OnPaint, but no code gives it a value, so it stays at the empty rectangle. With Near alignment the string is laid out at 0,0 with zero width and height, which GDI+ treats as no limit, and because the line alignment is Center the text straddles the top edge and loses its upper half. With Center alignment and a Width of 300, iFar is 300 and the derived rectangle starts at 300 with a width of minus 300, so it begins at the right edge of the panel.

These two gaps belong together, because the space left for the title is whatever the buttons do not occupy. I want one routine that places the buttons and derives m_TextRect from the result, so the two can never disagree. Giving m_TextRect a fixed value in the constructor would fix the first paint, but it would be wrong again at the first resize or whenever a form has no minimize box.

The right hook is OnLayout. It runs when the panel changes size, which the Left, Top and Right anchor makes happen whenever the form changes width, and it also runs when children are added. The buttons keep the default anchor, so base.OnLayout leaves them alone and my placement afterwards has the last word. Layout can conceivably run before the buttons exist, for instance from a base constructor, so the routine returns early while buttonClose is null; the buttons are all created before any of them is added.

At construction there is no form to ask, so everything starts hidden. By the time the panel's handle is created the form is known and its MinimizeBox and MaximizeBox have normally been set, so OnHandleCreated asks for a fresh layout. A form that flips one of those properties after it is shown gets the matching buttons at the next layout; until then a click on a stale maximize button does nothing, since OnMaximize still returns when MaximizeBox is false.

Which buttons appear follows the same conditions as the handlers. Close is there for any form, minimize and maximize follow their boxes, and help needs a PcleApplicationForm, because CallHelp is only reached on that type, together with the standard HelpButton property, so that existing forms do not suddenly grow a help button they did not ask for.

Far alignment needs care. PcleApplicationForm sets TextAlignment to Far, and that mode exists to leave the row free for a menu placed in the caption. An icon button at the left would sit on top of such a menu, so the icon is hidden for Far. The buttons on the right do appear there. They are added in the constructor, ahead of any later child, so they stay in front in the z-order if a menu stretches across the row. ButtonOffset and TextAlignment can both be set after construction, so their setters now request a layout instead of just storing the value.

Take a panel 300 wide and 19 high with a ButtonOffset of 4 and all but the help button showing. The buttons are 15 pixels square. Close occupies 281 to 296, maximize 266 to 281, minimize 251 to 266, and the icon 4 to 19. With a 2-pixel gap on each side m_TextRect becomes x 21, width 228, ending at 249. Near alignment uses that directly. Center computes iFar as 51 and gets a rectangle from 51 with a width of 198. Since close is always on the right when the icon is on the left, the symmetric rectangle never runs into the icon while m_TextRect has any width.

Narrow panels expose a trap. At a width of 80 the same buttons leave m_TextRect 8 pixels wide, ending at 29, and centering gives 80 minus 102, a negative width. A width of exactly zero would be worse, because GDI+ then draws without any limit, straight across the buttons. OnPaint therefore skips the title when the final rectangle has no area, and the check comes after the centering step because that step can shrink it. Now that the rectangle has a real width, a long title would also wrap onto lines that do not fit, so the format gets NoWrap and an ellipsis.

The maximize icon has to follow the window and not merely the click. A form can be maximized by the system menu, by code or by Windows itself, and today's switch inside OnMaximize would miss the last two. The layout routine sets the icon from WindowState every time, and OnMaximize sets it again after changing the state, which covers a form whose width happens not to change between the two states. Both go through one helper, so the choice between IconCaptionRestore and IconCaptionMaximize is made in one place and the null tests go away.

The icon button reaches the event-handler form of OnSysMenu, which has a coordinate slip. It passes Left and Bottom, which are relative to the panel's parent, to an overload that treats its point as the panel's own coordinates, as the mouse path does with e.X and e.Y. For a panel sitting at 4,4 the menu would open 4 pixels too far right and down. Using the icon's left edge and the panel's Height puts it directly under the icon.

For the nested button type I turn off Selectable and TabStop, because a caption button should not pull focus out of the form's content. A transparent back color lets the panel's gradient show beneath the translucent hover and press shades. GalrozaButton is probably an ordinary Control that raises Click and Paint, since the fields are meant to be children of this panel. The form's icon is painted through the Paint event, choosing the image nearest the button size, because I know of no button property that takes an icon.

The glyph names are the one thing to verify outside this class. IconCaptionRestore and IconCaptionMaximize are already in use, and I extend the pattern with IconCaptionHelp, IconCaptionMinimize and IconCaptionClose. The themes have to supply those items; whether they all do still has to be checked, and a theme without them would probably show a button that works but has no glyph.

A test should host the panel on a form and pin down the positions above, the absence of minimize or maximize when the matching box is false, and the hidden icon under Far. It should also toggle WindowState from code and see the maximize glyph change, click each button and observe its effect on the form, and paint a centered title at a width of 80 to confirm that nothing is drawn over the buttons.

@@ -3,8 +3,10 @@
  * contains it. A left press hands a caption hit-test to the form so that Windows drags it, a
  * double click toggles maximize, and a right click shows the form's system menu with items enabled
  * according to the window state. The title is drawn from the form's Text unless the alignment is
- * Far, and theme item changes are passed on to child controls that take one. A nested button type
- * gives caption buttons a renderer that darkens them with translucent black on hover and press.
+ * Far, and theme item changes are passed on to child controls that take one. The panel creates its
+ * own icon, help, minimize, maximize and close buttons, shows those the form allows and gives the
+ * title the space between them. A nested button type gives caption buttons a renderer that darkens
+ * them with translucent black on hover and press.
  */
 #region Using directives
 
@@ -36,6 +38,8 @@
 		{
 			m_ButtonOffset = SystemInformation.FrameBorderSize.Width;
 			m_TextAlignment = StringAlignment.Near;
+			// Before the height is set, so that the layout it causes already finds the buttons.
+			CreateButtons();
 			Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			Height = SystemInformation.CaptionHeight;
 			Name = "PcleCaptionPanel";			
@@ -63,13 +67,22 @@
 		public int ButtonOffset
 		{
 			get {return m_ButtonOffset;}
-			set {m_ButtonOffset = value;}
+			set
+			{
+				m_ButtonOffset = value;
+				PerformLayout();
+			}
 		}
 
 		public StringAlignment TextAlignment
 		{
 			get {return m_TextAlignment;}
-			set {m_TextAlignment = value;}
+			set
+			{
+				// The alignment also decides whether the icon button is shown.
+				m_TextAlignment = value;
+				PerformLayout();
+			}
 		}
 
 		// Static helpers
@@ -103,6 +116,20 @@
 		}
 
 		// Overrides
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// The form is known by now, so the buttons can be matched to what it allows.
+			PerformLayout();
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			LayoutCaption();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -116,6 +143,8 @@
 			stringFormat.Alignment = m_TextAlignment;
 			stringFormat.LineAlignment = StringAlignment.Center;
 			stringFormat.HotkeyPrefix = HotkeyPrefix.Hide;
+			stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 
 			Rectangle rectText = m_TextRect;
 			// Centered text uses a rectangle symmetric about the panel, with the gap to the right
@@ -128,6 +157,10 @@
 			}
 
 			Form form = FindForm();
+			// GDI+ takes a zero width as "no limit", which would draw the title over the buttons.
+			if(rectText.Width <= 0 || rectText.Height <= 0)
+				return;
+
 			e.Graphics.DrawString(form.Text, Font, new SolidBrush(form.ForeColor), rectText, stringFormat);
 
 		}
@@ -157,8 +190,9 @@
 
 		private void OnSysMenu(object sender, EventArgs e)
 		{
-			// Event-handler form that opens the menu at the panel's bottom-left.
-			OnSysMenu(new Point(Left, Bottom));
+			// Event-handler form that opens the menu under the icon button. The point is in the
+			// panel's own coordinates, as for a right click.
+			OnSysMenu(new Point(buttonIcon.Left, Height));
 		}
 
 		/// <summary>
@@ -250,8 +284,8 @@
 		private void OnMaximize(object sender, EventArgs e)
 		{
 			Form form = FindForm();
-			// Toggles between maximized and normal when MaximizeBox allows it, and if the maximize
-			// button exists, switches its icon theme item to match the new state.
+			// Toggles between maximized and normal when MaximizeBox allows it, and switches the
+			// maximize button's icon theme item to match the new state.
 			if(!form.MaximizeBox)
 				return;
 
@@ -259,16 +293,13 @@
 			{
 				// Maximize
 				form.WindowState = FormWindowState.Maximized;
-				if(buttonMax != null)
-					buttonMax.ForegroundThemeItemID = "IconCaptionRestore";
 			}
 			else
 			{
 				// Restore
 				form.WindowState = FormWindowState.Normal;
-				if(buttonMax != null)
-					buttonMax.ForegroundThemeItemID = "IconCaptionMaximize";
-			}
+			}
+			UpdateMaximizeButton(form);
 		}
 
 		private void OnClose(object sender, EventArgs e)
@@ -277,6 +308,102 @@
 		}
 
 		// Internal implementation
+		private void CreateButtons()
+		{
+			// The icon button has no theme item; it paints the form's own icon.
+			buttonIcon = CreateButton("buttonIcon", null, new EventHandler(OnSysMenu));
+			buttonIcon.Paint += new PaintEventHandler(OnPaintIcon);
+			buttonHelp = CreateButton("buttonHelp", "IconCaptionHelp", new EventHandler(OnHelp));
+			buttonMin = CreateButton("buttonMin", "IconCaptionMinimize", new EventHandler(OnMinimize));
+			buttonMax = CreateButton("buttonMax", "IconCaptionMaximize", new EventHandler(OnMaximize));
+			buttonClose = CreateButton("buttonClose", "IconCaptionClose", new EventHandler(OnClose));
+
+			// Added together once all exist, because adding a control causes a layout.
+			Controls.AddRange(new Control[] {buttonIcon, buttonHelp, buttonMin, buttonMax, buttonClose});
+		}
+
+		private PcleCaptionButton CreateButton(string name, string iconThemeItemID, EventHandler click)
+		{
+			PcleCaptionButton button = new PcleCaptionButton();
+			button.Name = name;
+			if(iconThemeItemID != null)
+				button.ForegroundThemeItemID = iconThemeItemID;
+			button.Click += click;
+			return button;
+		}
+
+		/// <summary>
+		/// Shows the buttons the form allows, placing close, maximize, minimize and help from the
+		/// right edge inwards and the icon at the left edge, and gives the title what remains.
+		/// Without a form no button is shown.
+		/// </summary>
+		private void LayoutCaption()
+		{
+			// A base constructor may cause a layout before the buttons exist.
+			if(buttonClose == null)
+				return;
+
+			Form form = FindForm();
+			bool hasForm = form != null;
+			int iSize = Math.Max(0, Height-2*ButtonGap);
+
+			int iRight = Width-m_ButtonOffset;
+			iRight = PlaceRightButton(buttonClose, hasForm, iRight, iSize);
+			iRight = PlaceRightButton(buttonMax, hasForm && form.MaximizeBox, iRight, iSize);
+			iRight = PlaceRightButton(buttonMin, hasForm && form.MinimizeBox, iRight, iSize);
+			// OnHelp only serves a PcleApplicationForm.
+			iRight = PlaceRightButton(buttonHelp,
+				form is PcleApplicationForm && form.HelpButton, iRight, iSize);
+
+			// Far alignment keeps the left side free for a menu, so the icon gives way as well.
+			int iLeft = m_ButtonOffset;
+			bool showIcon = hasForm && m_TextAlignment != StringAlignment.Far;
+			buttonIcon.Visible = showIcon;
+			if(showIcon)
+			{
+				buttonIcon.Bounds = new Rectangle(iLeft, ButtonGap, iSize, iSize);
+				iLeft += iSize;
+			}
+
+			m_TextRect = new Rectangle(iLeft+ButtonGap, 0,
+				Math.Max(0, iRight-iLeft-2*ButtonGap), Height);
+
+			UpdateMaximizeButton(form);
+			Invalidate();
+		}
+
+		private int PlaceRightButton(PcleCaptionButton button, bool show, int right, int size)
+		{
+			// Returns the right edge for the next button; a hidden button takes no space.
+			button.Visible = show;
+			if(!show)
+				return right;
+
+			button.Bounds = new Rectangle(right-size, ButtonGap, size, size);
+			return right-size;
+		}
+
+		private void UpdateMaximizeButton(Form form)
+		{
+			// Follows the window state, whoever changed it.
+			bool isMaximized = form != null && form.WindowState == FormWindowState.Maximized;
+			buttonMax.ForegroundThemeItemID = isMaximized?"IconCaptionRestore":"IconCaptionMaximize";
+		}
+
+		private void OnPaintIcon(object sender, PaintEventArgs e)
+		{
+			Form form = FindForm();
+			if(form == null || form.Icon == null)
+				return;
+
+			// Picks the image in the icon that is nearest to the button's size.
+			Rectangle rectIcon = buttonIcon.ClientRectangle;
+			using(Icon icon = new Icon(form.Icon, rectIcon.Size))
+			{
+				e.Graphics.DrawIcon(icon, rectIcon);
+			}
+		}
+
 		private void ApplyThemeItemIDToChildren()
 		{
 			string strThemeItemID = ThemeItemID;
@@ -293,6 +420,12 @@
 		{
 			public PcleCaptionButton()
 			{
+				// A caption button never takes the focus from the form's content, and the
+				// caption's gradient shows through it.
+				SetStyle(ControlStyles.Selectable, false);
+				SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+				TabStop = false;
+				BackColor = Color.Transparent;
 			}
 
 			// Overrides
@@ -329,9 +462,14 @@
 		private PcleCaptionButton buttonMax;
 		private PcleCaptionButton buttonClose;
 		/// <summary>
-		/// Text area used by OnPaint; centered text is derived from its right edge.
+		/// Text area used by OnPaint; centered text is derived from its right edge. LayoutCaption
+		/// sets it to the space between the buttons.
 		/// </summary>
 		private Rectangle m_TextRect;
+		/// <summary>
+		/// Pixels kept free above and below the buttons and on both sides of the title.
+		/// </summary>
+		private const int ButtonGap = 2;
 		private int m_ButtonOffset;
 		private StringAlignment m_TextAlignment;
 	}
